When a class is typed with its subdivision after "..", only one whole number is understood. "12.3..b" fails with a format exception, although subdivisions written as letters are clearly meant to count as a = 1, b = 2. A second subdivision cannot be written in the text either: "12.3..4..2" fails the same way.

Both spellings should be accepted, in upper or lower case, with the second subdivision optional. Text that is neither a number nor a single letter must still be refused, not read as some arbitrary number. Classes already accepted today must give the same result.

Assign finds the first ".." in the normalised class, passes everything after it to Convert.ToInt32 and stores the result as the first subdivision. That works for "12.3..4" and for nothing richer. The second subdivision can only arrive through the nSudd2 argument, so a caller holding just the typed text has no way to supply it.

The odd part is that the class already has NumeroSuddivisione, whose purpose is exactly to turn a letter or a number into a subdivision. Assign goes straight to Convert instead, so the letter rule never applies to what the user types. With "12.3..b" the text after the dots is "b", and Convert throws a FormatException. With "12.3..4..2" the text is "4..2", and it throws again.

Simply calling the helper as it stands would trade one fault for another. It looks only at the first character and tests it with an open-ended greater-than, so "bc" would quietly become 2, "[" would become 27, and an accented "é" would become 137. It also indexes ns[0], so the empty text left by "12.3.." would raise an IndexOutOfRangeException in place of the FormatException raised today. I therefore tighten it first: a letter counts only when it is the whole text and lies between a and z or A and Z. Everything else falls through to Convert, which keeps refusing what is not a number.

Trimming inside the helper is there for the letter test. Convert.ToInt32 already tolerates surrounding spaces, so "12.3.. 4" is read as 4 now and stays 4; without the trim, "12.3.. b" would be two characters long and refused, which would be an arbitrary difference between the two spellings. The trim does not alter any numeric result.

For the second subdivision I reuse the ".." marker and do not invent a new sign. By the time Assign looks for it, the other separators have been turned into dots, so a single dot or a dash cannot carry a distinct meaning. Splitting on the second ".." also only touches text that fails today: whenever the part after the first marker contains dots, Convert rejects it. No input that currently succeeds can change meaning. If the second marker is absent, nSudd2 keeps the value the caller passed, just as nSudd1 does when there is no marker at all; when the text does carry a second subdivision, it wins over the argument, consistent with the existing rule for the first.

Working through the values: "12.3..4" still gives class "12.3", first subdivision 4, second 0 when called with zeros. "12.3..b" goes from an exception to first subdivision 2, and "12.3..B" gives the same. "12.3..4..2" goes from an exception to 4 and 2, and "12.3..a..c" gives 1 and 3. Malformed text is still refused: "12.3.." leaves an empty string, "12.3..4.." leaves an empty second part, "12.3..4.2" passes "4.2" to Convert, and a third group such as "12.3..4..2..1" passes "2..1". All four end in a FormatException, as they do now.

Callers keep the signature they use. Magazzino assigns a typed range end directly, and the dialog that imports articles from another price list builds the class from the trimmed text of a control, so these are the places where letters become useful. One of them may catch the exception to report a bad class; it would then simply see fewer failures, but that is worth checking. I also leave alone the text forms that write a class back with its subdivision, because reports and exports probably depend on them; whether they should ever show the second one is a separate question.

An existing test already expects a PrimaSuddivisione of 4. New ones should pin both letter cases, the two-part form, the argument surviving when the text has no second part, and the refusals for "bc", "[" and an empty part. The refusals matter most, since a loose letter rule would store a wrong subdivision without any sign of trouble. The comments on the class and on Assign need to state the accepted spellings, so that they are not left to be discovered in the parsing code.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds an item class in both the short dotted form (e.g. "12.3") and the long form of
     /// right-aligned four-character blocks (e.g. "  12   3"), plus its subdivision numbers. Assign
-    /// keeps the two forms in step; setting ClasseLunga or ClasseCorta directly does not.
+    /// keeps the two forms in step; setting ClasseLunga or ClasseCorta directly does not. Assign
+    /// also reads one or two subdivisions written after "..", each a number or a single letter.
     /// </summary>
     internal class ClasseArticolo
     {
@@ -210,16 +211,19 @@
         /// <returns>numero individuato</returns>
         int NumeroSuddivisione(string ns)
         {
+            // Spaces around a number are ignored by Convert, so they are ignored for letters too.
+            ns = ns.Trim();
+
             // '`' and '@' are the characters just before 'a' and 'A', so 'a' or 'A' gives 1 and
-            // 'b' or 'B' gives 2. Only the first character is tested, and ns must not be empty.
-            if (ns[0] > '`')
+            // 'b' or 'B' gives 2. The letter must be the whole text: "bc" is not a subdivision.
+            if (ns.Length == 1 && ns[0] >= 'a' && ns[0] <= 'z')
             {
                 // si tratta di una lettere minuscola
                 return ns[0] - '`';
             }
-            // Characters below '@', digits included, skip both tests and the whole string is
-            // parsed: "12" gives 12, and text that is not a number throws.
-            if (ns[0] > '@')
+            // Anything that is not a single letter skips both tests and the whole string is
+            // parsed: "12" gives 12, and empty text or text that is not a number throws.
+            if (ns.Length == 1 && ns[0] >= 'A' && ns[0] <= 'Z')
             {
                 // si tratta di una lettera maiuscola
                 return ns[0] - '@';
@@ -246,7 +250,9 @@
         /// <summary>
         /// Separa la classe di un articolo dalla sua suddivisione
         /// </summary>
-        /// <param name="cl">Classe di un articolo</param>
+        /// <param name="cl">Classe di un articolo, con eventuali suddivisioni : "12.3..4", "12.3..b", "12.3..4..2"</param>
+        /// <param name="nSudd1">Prima suddivisione, se non è indicata nella classe</param>
+        /// <param name="nSudd2">Seconda suddivisione, se non è indicata nella classe</param>
         public void Assign(string cl, int nSudd1, int nSudd2)
         {
             // Inizializza
@@ -259,13 +265,25 @@
                 string cwork = CambiaSeparatori(cl);
 
                 // verifica se vi sono suddivisioni
-                if (cwork.IndexOf("..") != -1)
-                {
-                    // A number after ".." overrides nSudd1, so "12.3..4" sets 4. The text after
-                    // ".." must parse as an integer or Convert throws.
-                    nSudd1 = Convert.ToInt32(cwork.Substring(cwork.IndexOf("..") + 2));
+                int pos = cwork.IndexOf("..");
+                if (pos != -1)
+                {
+                    string sudd = cwork.Substring(pos + 2);
                     // From here on only the part before ".." is treated as the class.
-                    cwork = cwork.Substring(0, cwork.IndexOf(".."));
+                    cwork = cwork.Substring(0, pos);
+
+                    // A second ".." introduces the second subdivision and overrides nSudd2, so
+                    // "12.3..4..2" sets 4 and 2. Without it nSudd2 stays as passed.
+                    int posSeconda = sudd.IndexOf("..");
+                    if (posSeconda != -1)
+                    {
+                        nSudd2 = NumeroSuddivisione(sudd.Substring(posSeconda + 2));
+                        sudd = sudd.Substring(0, posSeconda);
+                    }
+
+                    // The text after the first ".." overrides nSudd1: "12.3..4" sets 4 and
+                    // "12.3..b" sets 2. Text that is neither a number nor a letter throws.
+                    nSudd1 = NumeroSuddivisione(sudd);
                 }
 
                 // prima di tutto dobbiamo scoprire se si tratta di una classe corta o di una classe lunga
